RebootNow gives its caller no sign of failure. It ignores the result of every Windows call it makes, so when the account lacks the shutdown right or Windows refuses the request, the method returns normally and the machine keeps running. The caller then believes a restart is on its way.

RebootNow should return normally only once Windows has accepted the reboot. If any required step fails, it should stop there and raise an exception that names the step and carries the Windows error code. A successful reboot must behave as it does today, including forcing processes to close.

RebootNow is a chain of native calls in which each step depends on the previous one: open the process token, look up the LUID of the shutdown privilege, enable that privilege, then call ExitWindowsEx. OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx all return a bool, and the method drops all four. Because it is void and never throws for a failed step, an accepted reboot and a refused one look the same to the caller.

The most likely failure is an account that does not hold the shutdown privilege. OpenProcessToken and LookupPrivilegeValue both succeed there, so the chain looks healthy up to AdjustTokenPrivileges. That function has an awkward contract: it returns true even when it could not enable the requested privilege, and reports that only through the last error, which is then ERROR_NOT_ALL_ASSIGNED, value 1300. Checking its bool alone would therefore miss exactly the case that matters most, so I have to read the last error after a true result as well. The import already has SetLastError = true, so Marshal.GetLastWin32Error gives me that value.

Take that account as an example. Under the present lines, AdjustTokenPrivileges returns true with last error 1300, ExitWindowsEx is still called with flags 6, Windows refuses it, the token handle is closed and RebootNow returns as if all were well. Under the new lines, the check after AdjustTokenPrivileges sees 1300 and throws a Win32Exception whose NativeErrorCode is 1300 and whose message starts with "AdjustTokenPrivileges failed". ExitWindowsEx is never reached.

A second example is OpenProcessToken failing with access denied, error 5. Today htok stays zero, and the code carries on to adjust privileges on a zero handle, request the reboot and finally close that zero handle. With the new lines the method throws straight away with NativeErrorCode 5, and CloseHandle is not called because there is no handle to close. The error the caller gets is the one from the step that really failed, not a consequence of it two calls later.

I considered changing the return type to bool instead. That would keep exceptions out of the method, but it repeats the habit that causes the problem: a bool is easy to drop, as this method itself shows four times. It would also lose the error code and the name of the failing step, which are what someone needs to tell a missing privilege from a refused shutdown. Win32Exception is the standard .NET type for this and exposes the code as NativeErrorCode, so the void signature can stay.

I also considered ignoring the privilege steps and checking only ExitWindowsEx, since it is the call that finally matters. That would detect the failure, but it would report the symptom and hide the cause. Stopping early does have one theoretical cost: if the privilege were already enabled and one of the earlier calls failed anyway, today's code might still reboot, whereas the new code throws. A process failing to open its own token or to look up a built-in privilege is unusual enough that I prefer a clear error to a hopeful attempt.

The order of reading the error needs care. CloseHandle is also imported with SetLastError = true, so a call to it replaces the stored error. The token has to be closed on both the success and the failure path, so I put the privilege work inside a try with CloseHandle in the finally block. The exception is built at the throw, before the finally block runs, so it already holds the right code. The helper that builds it likewise stores the error in a local first, before it formats any text.

To keep RebootNow readable I move the lookup and adjust steps into a private method that takes the token. RebootNow then reads as open, enable, close, reboot. The token is now closed before ExitWindowsEx rather than after it, which is harmless because the privilege is a property of the process token itself and not of my handle to it. I leave the result of CloseHandle unchecked, as it is today, because a failed close does not prevent a reboot and should not mask a more useful exception.

The successful path keeps its arguments. The flags are still EWX_REBOOT | EWX_FORCE, which is 6, the reason is still 0, and the token is opened with the same access. ExitWindowsEx returning true means only that the request was accepted, since the shutdown itself runs afterwards, so the documentation must not promise more than that. A later refusal during the shutdown sequence remains outside what this method can report.

The visible change for callers is that RebootNow can now throw. Any caller that runs it on a background thread or in an event handler without a catch would have ignored the failure before and will now surface it. That is the purpose, but those call sites still have to be checked, and each one should probably show or record the message. I state the exception in the XML documentation of the method so the new contract can be read at the point of use.

Testing needs caution, because a passing call restarts the machine. The useful case is a process under an account without the shutdown privilege: RebootNow should throw a Win32Exception with NativeErrorCode 1300, and the message should name AdjustTokenPrivileges. That test must first confirm that the privilege is absent, or it will reboot the build agent. The successful path belongs in a disposable virtual machine, where the check is that it still restarts and still closes a program that would otherwise hold up the shutdown.

@@ -2,8 +2,10 @@
  * Forces an immediate restart of the machine. RebootNow enables the shutdown privilege on the
  * current process token, then asks Windows to reboot and force running processes to close. The
  * constants and the packed structure feed those native calls directly, and the class cannot be
- * instantiated.
+ * instantiated. If the privilege cannot be enabled or the reboot is refused, RebootNow throws a
+ * Win32Exception carrying the native error code.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Connectivity.CommonOsAbstractions;
@@ -21,6 +23,8 @@
     internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
     internal const int TOKEN_QUERY = 0x00000008;
     internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
+    // AdjustTokenPrivileges Constants
+    internal const int ERROR_NOT_ALL_ASSIGNED = 1300; // The token does not hold the requested privilege.
     // ExitWindowsEx Constants
     internal const int EWX_LOGOFF   = 0; // Logs off the current user.
     internal const int EWX_SHUTDOWN = 1; // Shuts down the system and turns off the power.
@@ -58,6 +62,10 @@
     internal static extern bool LookupPrivilegeValue(string? host, string name,
          ref long pluid);
 
+    /// <summary>
+    /// A true result does not prove that the privilege was enabled: if the token does not hold it,
+    /// the call still returns true and sets the last error to ERROR_NOT_ALL_ASSIGNED.
+    /// </summary>
     [DllImport("Advapi32.dll", EntryPoint = "AdjustTokenPrivileges",
          ExactSpelling = true, SetLastError = true)]
     internal static extern bool AdjustTokenPrivileges(nint htok,
@@ -77,6 +85,13 @@
     /// </summary>
     private SystemRebooter() { }
 
+    /// <summary>
+    /// Requests a forced reboot and returns once Windows has accepted the request.
+    /// </summary>
+    /// <exception cref="Win32Exception">
+    /// The shutdown privilege could not be enabled, or Windows refused the reboot. NativeErrorCode
+    /// holds the error of the step that failed.
+    /// </exception>
     public static void RebootNow()
     {
         // 2 | 4 = 6: reboot, and force processes to terminate.
@@ -85,21 +100,63 @@
         var htok = System.IntPtr.Zero;
         // Requests 0x20 | 0x08 = 0x28, enough to enable a privilege and query the token; the
         // handle lands in htok.
-        OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES
-            | TOKEN_QUERY, ref htok);
+        if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES
+            | TOKEN_QUERY, ref htok))
+        {
+            throw CreateFailure(nameof(OpenProcessToken));
+        }
+
+        try
+        {
+            EnableShutdownPrivilege(htok);
+        }
+        finally
+        {
+            CloseHandle(htok);
+        }
+
+        // A reason of 0 supplies no shutdown reason. The call returns once the request is
+        // accepted, and the reboot happens afterwards.
+        if (!ExitWindowsEx(reboot, 0))
+        {
+            throw CreateFailure(nameof(ExitWindowsEx));
+        }
+    }
+
+    /// <summary>
+    /// Enables the shutdown privilege on the given token, or throws if that is not possible.
+    /// </summary>
+    private static void EnableShutdownPrivilege(nint htok)
+    {
         var tp = new TokPriv1Luid();
         tp.Count = 1;
         tp.Luid = 0;
         tp.Attr = SE_PRIVILEGE_ENABLED;
         // Fills the LUID field in place by reference, so the structure is complete before the
         // adjust call.
-        LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
+        if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+        {
+            throw CreateFailure(nameof(LookupPrivilegeValue));
+        }
+
         // A length of 0 with two zero pointers asks for no copy of the previous privilege state.
-        AdjustTokenPrivileges(htok, false, ref tp, 0,
-            System.IntPtr.Zero, System.IntPtr.Zero);
-        // A reason of 0 supplies no shutdown reason. The call returns once the request is
-        // accepted, and the reboot happens afterwards.
-        ExitWindowsEx(reboot, 0);
-        CloseHandle(htok);
+        // The last error is checked too, because a missing privilege still returns true.
+        if (!AdjustTokenPrivileges(htok, false, ref tp, 0,
+            System.IntPtr.Zero, System.IntPtr.Zero)
+            || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+        {
+            throw CreateFailure(nameof(AdjustTokenPrivileges));
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed step. Call it before any other native call, which could
+    /// overwrite the last error.
+    /// </summary>
+    private static Win32Exception CreateFailure(string step)
+    {
+        var error = Marshal.GetLastWin32Error();
+        var reason = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"{step} failed, no reboot was started: {reason}");
     }
 }
